The signer always produces a CMS signature that carries no signing time. Anyone who receives or archives a signed order can only see that the text was signed, not when. The local moment of signing is known only if the caller noted it separately, and nothing ties that note to the signature.

I want an opt-in setting that puts the signing time into the signature's signed attributes. Callers should be able to read back the exact time that went into the string they just received. The self-check after signing should also confirm the time is really there. Behaviour and output with the setting off must stay exactly as today.

Today `Sign` wraps the bytes in a `ContentInfo`, builds a `SignedCms` with the detached flag and calls `ComputeSignature(Signer_)`. The `CmsSigner` is set up once in `LoadCert` with `EndCertOnly` and `IssuerAndSerialNumber`, and nothing ever adds signed attributes to it. The encoded message therefore says who signed and over what bytes, but not when. For a broker signing orders, the time is the piece of evidence most likely to be asked for later. The place CMS provides for it is the PKCS#9 signing-time attribute, which the Pkcs library already offers as `Pkcs9SigningTime`.

The setting has to be opt-in and off by default. Existing signatures are checked somewhere downstream, and the tests compare signed output and expect the current behaviour. An extra signed attribute changes the DER structure: once any signed attribute is present, content-type and message-digest attributes are added too. I do not want that to happen to anyone who has not asked for it. So I add a boolean field next to `IsDetachContent_`, and an `IncludeSigningTime` property beside `IsDetachContent`, in the same expression-bodied style.

The first design question is where to apply the attribute. `LoadCert` is one tempting place, because that is where the `CmsSigner` is configured. But a signing time fixed at load time would be wrong for every signature after the first. The object is long-lived: the creator class keeps one `Signer` and calls `SignAndEncrypt` repeatedly, including in a loop that pre-signs counters. The time must therefore be stamped at each signing, which puts the work just before `ComputeSignature`.

That leads to the second question. Every call reuses the same `CmsSigner`, so `SignedAttributes` keeps whatever was put there last time. If I only added an attribute, the second call would carry two signing times. Turning the option off would leave the old one in place. So the helper always starts by removing every attribute whose OID is the signing-time OID, and only then adds a fresh one if the option is on.

The collection cannot be changed while it is enumerated. I therefore collect the stale entries into a list first and remove them afterwards with `CryptographicAttributeObjectCollection.Remove`. `CryptographicAttributeObject` lives in `System.Security.Cryptography`, which the file does not import yet, so that using directive is needed. I keep the OID as a single constant so the removal and the later check compare against the same value.

I make the helper protected rather than private. `Sign` is `protected virtual`, so a derived class that overrides it can still stamp the time the same way. A derived class that does not call it produces no signing time. With the option on, the round-trip check below will reject that output, which is the honest result.

Callers also need to know which time went in. Reading the attribute back out of the Base64 string would be awkward for them, so I expose a read-only nullable `LastSigningTime`. The precision has to match what is encoded. `Pkcs9SigningTime` encodes a UTCTime, which keeps whole seconds only. If I stored `DateTime.Now` as is, the reported value would carry milliseconds that the signature does not contain. I therefore truncate the ticks to the second, keeping the `Kind`, before I both create the attribute and store the value. The constructor converts the local time to UTC when encoding. The value I report is the same instant in local time, which matches how the file already uses `DateTime.Now` for validity checks.

The meaning of `LastSigningTime` has to be tight, or it will mislead. I want it to describe only the string that the current `SignAndEncrypt` call returns. I therefore reset it to null at the very start of `SignAndEncrypt`, before the null-signer early return, and again in the catch block that returns an empty string. A failed call, a call with no certificate loaded, or a call with the option off all leave it null. The existing comment about the no-certificate path says only that the result is empty and `LastErr` is unchanged. Both are still true, so that comment stays.

The round-trip check is the other half. `TestVerify` decodes the Base64 result and calls `CheckSignature(true)`. With the option on, I also want it to confirm that some signer info carries the signing-time attribute. A signature that silently lacks the attribute the caller asked for should count as a failure, just as a signature that does not verify does. `TestVerify` already works by throwing, which `SignAndEncrypt` turns into an empty string and a `LastErr` message. So I throw a `CryptographicException` with a message in the same language as the file's other error texts. A small static helper walks `SignerInfos` and their `SignedAttributes` looking for the OID. I check for presence only, not equality with the stored time, because the decoded value's `Kind` handling depends on the runtime and comparing instants there adds nothing.

Here is a concrete case: `SignAndEncrypt("order text")` with the default settings. As now, the bytes are the UTF-16 encoding of the text. The helper finds no signing-time attribute to remove and adds none. The signature and its Base64 string are the same as before, and `LastSigningTime` is null. If the same call runs at 10:15:30.250 local time with `IncludeSigningTime` set to true, the attribute holds 10:15:30 and `LastSigningTime` reports 10:15:30.000. The round-trip check finds the attribute, and the result is non-empty. If the option is then switched off and the signer is used again, the helper removes the 10:15:30 attribute first. The next signature again has no signed attributes and `LastSigningTime` goes back to null.

Reloading a certificate through `LoadCert` builds a new `CmsSigner` with an empty attribute collection. That does not interfere, because the option lives on the `Signer` itself, not on the `CmsSigner`, and is applied afresh at each signing. The existing `IncludeOption` property, which forwards to `Signer_`, is untouched. I also update the header comment to mention the optional signing time and its round-trip check, and the `Sign` comment so it says the time is stamped there.

One edge case concerns the UTCTime range. It only covers 1950 to 2049, and the attribute constructor rejects times outside it. With a current clock this does not arise. If it ever did, the exception would go through the existing catch into `LastErr`, like any other signing failure. Concurrency also stays as it is: the class already shares one `CmsSigner` without locking, and I am not changing that.

A test should pin down several things. With the option off, the signature still verifies, `LastSigningTime` is null, and decoding the result shows no signing-time attribute. With it on, `LastSigningTime` is non-null and has zero milliseconds, and the decoded signer info contains exactly one signing-time attribute. Signing twice with the option on must still give exactly one attribute per signature. That catches any regression in the stale-attribute removal. After turning the option off again, the next signature must have none. Finally, a signer built with a subject that finds no certificate still returns an empty string with `找不到有效憑證` in `LastErr`, and now also leaves `LastSigningTime` null.

@@ -4,10 +4,13 @@
  * SignAndEncrypt then turns the text into bytes, signs them, Base64-encodes the result and checks
  * it by decoding it again. Loading and signing failures are not thrown to the caller: they leave a
  * message in LastErr, and LoadCert returns false or SignAndEncrypt returns an empty string.
+ * With IncludeSigningTime on, each signature also carries the moment it was made as a PKCS#9
+ * signing-time attribute, reported back through LastSigningTime and checked on the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -24,6 +27,11 @@
 
       string LastErr_;
       bool IsDetachContent_ = true;
+      bool IncludeSigningTime_ = false;
+      DateTime? LastSigningTime_;
+
+      // PKCS#9 signing-time attribute
+      const string SigningTimeOid_ = "1.2.840.113549.1.9.5";
 
       System.Text.Encoding ClearTextEncoding_ = System.Text.Encoding.Unicode;
 
@@ -127,6 +135,16 @@
       public bool IsDetachContent { get => IsDetachContent_; set => IsDetachContent_ = value; }
 
       /// <summary>
+      /// 簽章中是否帶入簽章時間 (PKCS#9 signing time), 預設不帶入
+      /// </summary>
+      public bool IncludeSigningTime { get => IncludeSigningTime_; set => IncludeSigningTime_ = value; }
+
+      /// <summary>
+      /// 最近一次 SignAndEncrypt 輸出的簽章所帶入的簽章時間(精確到秒); 未帶入或簽章失敗時為 null
+      /// </summary>
+      public DateTime? LastSigningTime => LastSigningTime_;
+
+      /// <summary>
       /// 簽章中包含的憑證範圍
       /// </summary>
       public X509IncludeOption IncludeOption { get => Signer_.IncludeOption; set => Signer_.IncludeOption = value; }
@@ -139,6 +157,8 @@
       /// <returns></returns>
       public string SignAndEncrypt(string clearText)
       {
+         // LastSigningTime only ever describes the string this call returns.
+         LastSigningTime_ = null;
          // With no certificate loaded, the result is an empty string and LastErr is left
          // unchanged.
          if (Signer_ == null) { return string.Empty; }
@@ -160,6 +180,7 @@
          catch (Exception ex)
          {
             LastErr_ = ex.Message;
+            LastSigningTime_ = null;
             return string.Empty;
          }
          return result;
@@ -177,9 +198,42 @@
          // a verifier needs the original bytes.
          var signedCms = new SignedCms(content, IsDetachContent_);
 
+         // The signing time, when wanted, is stamped here so that every signature gets its own.
+         ApplySigningTime();
          signedCms.ComputeSignature(Signer_);
 
          return signedCms.Encode();
+      }
+
+      /// <summary>
+      /// 依 IncludeSigningTime 設定, 在簽章屬性中放入或移除簽章時間
+      /// </summary>
+      protected void ApplySigningTime()
+      {
+         // The same CmsSigner is reused for every call, so an earlier signing time is always
+         // taken out first; otherwise signing again would duplicate the attribute and turning
+         // the option off would leave a stale one behind.
+         var stale = new List<CryptographicAttributeObject>();
+         foreach (CryptographicAttributeObject attr in Signer_.SignedAttributes)
+         {
+            if (attr.Oid.Value == SigningTimeOid_)
+            {
+               stale.Add(attr);
+            }
+         }
+         foreach (var attr in stale)
+         {
+            Signer_.SignedAttributes.Remove(attr);
+         }
+
+         if (IncludeSigningTime_)
+         {
+            // The attribute keeps whole seconds only, so the reported time is cut to match it.
+            var dtNow = DateTime.Now;
+            var signingTime = new DateTime(dtNow.Ticks - dtNow.Ticks % TimeSpan.TicksPerSecond, dtNow.Kind);
+            Signer_.SignedAttributes.Add(new Pkcs9SigningTime(signingTime));
+            LastSigningTime_ = signingTime;
+         }
       }
       //驗證簽章
       private void TestVerify(string signedBase64, byte[] messageBytes)
@@ -190,6 +244,23 @@
          newSignedCms.Decode(decoded);
          // Passing true checks the signature only, not the certificate chain.
          newSignedCms.CheckSignature(true);
+         // A signature that was asked to carry its signing time but does not is a failure too.
+         if (IncludeSigningTime_ && !HasSigningTime(newSignedCms))
+         {
+            throw new CryptographicException("簽章中缺少簽章時間");
+         }
+      }
+
+      private static bool HasSigningTime(SignedCms signedCms)
+      {
+         foreach (SignerInfo info in signedCms.SignerInfos)
+         {
+            foreach (CryptographicAttributeObject attr in info.SignedAttributes)
+            {
+               if (attr.Oid.Value == SigningTimeOid_) { return true; }
+            }
+         }
+         return false;
       }
 
       private string Base64Encode(byte[] encoded)
